The measurement manager can delete a measurement by id or clear all of them, but it cannot take back the one the user has just placed. Someone who misplaces a point has to find the right entry first or lose everything.

Please add `RemoveLastMeasurementAsync`, which removes this user's most recently placed measurement, can be repeated, and reports whether anything was removed. Measurements from other users or handed to `AddMeasurement` must never be picked. A button needs `CanRemoveLastMeasurement` and `CanRemoveLastMeasurementChanged`. Code reporting an add may state that it was not hand-placed. Existing calls keep working unchanged.

The manager offers two ways to get rid of measurements: `DeleteMeasurementAsync`, which needs an id, and `RemoveAllMeasurementsAsync`, which walks the whole list and then calls `Measurements.Clear()`. Nothing sits between them. A user who has just put a point in the wrong place wants exactly that middle step, and a button that offers it has no id to pass, because nothing here remembers which measurement this user placed last.

The tempting shortcut is to take the last entry of `Measurements.Measurements`. That list goes out whole with every notification and makes no distinction by author. The synchronisation mediator calls `AddMeasurement(measurement, true)` for measurements that arrive from other people, and `AddMeasurement` puts them into the same map. In a shared session the last entry can easily be a colleague's, and an undo that deletes somebody else's work is worse than having no undo.

So I need a record of what was placed here, in order. `OnMeasurementUpdated` is the natural point to keep it. The measurement map reports a finished measurement by calling it with `UpdateMode.Add`, and `AddMeasurement` ends in the same method. It already receives the mode, the measurement and `isRemoteUser`, so one private list of ids, `_placedMeasurementIds`, can be maintained from there without the map knowing about it.

`isRemoteUser` alone does not separate all the cases. `AddMeasurement` also defaults it to false, so a measurement that is merely handed in, probably while a saved space is being loaded, would look like something the user just drew. Loading a space and then pressing undo would start eating the loaded content. I therefore give `OnMeasurementUpdated` one more optional parameter, `isPlacedByUser`, defaulting to true, and have `AddMeasurement` pass false. The map's three-argument call still compiles and is counted as placed by hand, which is what it is.

I considered recording the id in the method that handles controller input instead. An input only adds a point, though, and a measurement needs several of them, so that code would have to work out when one is complete. The add notification already says so, and it carries the measurement whose id I need.

Here is a concrete sequence. The user draws A, a remote B arrives through `AddMeasurement` with true, then the user draws C. Today the map holds all three and the only choices are deleting by a known id or clearing everything. With the new code the list holds A and C. The first call to `RemoveLastMeasurementAsync` deletes C and returns true, the second deletes A and returns true, the third finds an empty list and returns false. B is still there throughout.

The removal itself should go through `DeleteMeasurementAsync` with `isRemoteUser` false, not through a second deletion path. That method ends by calling `UpdateMeasurementCounter()`, so numbering is treated just as for any other delete. It also keeps the deletion an ordinary local one, which the panel probably forwards to other users in the same way as a delete chosen from its list.

The record has to shrink for every deletion, not only for undo. If the user draws A and C and then deletes C by id, the next undo must take A. Because a delete is reported through `OnMeasurementUpdated` with `UpdateMode.Delete`, the tracking step drops the id there, whoever asked for the deletion. Dropping an id that was never recorded does nothing, since `List.Remove` simply returns false, so deleting B is harmless.

Ids could still go stale if something empties the map without a notification. `RemoveAllMeasurementsAsync` does call `Measurements.Clear()` after its loop, so I clear the record there too. For anything else, `RemoveLastMeasurementAsync` checks `Measurements.GetById` and skips ids that no longer resolve. Without that check a stale id at the end would make the call do nothing while claiming success, and the older measurement behind it would stay out of reach.

For a button, a property alone is awkward. `MeasurementUpdated` is raised for position changes as well, so a listener would have to re-read the property on every update to catch the rare moment it flips. I add `CanRemoveLastMeasurementChanged`, raised only when the answer changes. In the sequence above it fires with true when A is placed, stays silent for B, C and the first undo, and fires with false when A goes.

Order inside `OnMeasurementUpdated` matters a little. I update the record before `MeasurementUpdated` is invoked, so a listener that reads `CanRemoveLastMeasurement` while redrawing gets the value after the change, not the one before it. The arguments handed to listeners keep the same contents, and `UpdateSpaceRootTree` still runs last, as it does now.

The notification can also arrive without a measurement; the comment in `UpdateSpaceRootTree` names the refresh raised by `Activate` as such a case. The tracking step has to return early there, because it reads `UpdatedMeasurement.Id`. Plain position updates do carry a measurement but match neither the add nor the delete case, so moving an old measurement does not make it the most recent one. That is right: the feature is about placement, not about the last thing touched.

I leave a half-drawn measurement alone. It has not been reported as added, so it is not in the record, and undo acts on the last finished one. Cancelling a measurement in progress is a different action, and merging the two would make one button mean two things. The new method also moves to the main thread before reading the list, so its lookup happens in the same place as the deletion that follows.

A test should pin the mixed sequence first: two measurements reported with `UpdateMode.Add`, one remote and one local `AddMeasurement` between them, then three undo calls returning true, true and false with both handed-in ones still present. After that, it should cover a delete by id followed by undo, an undo after `RemoveAllMeasurementsAsync` returning false, and a count of `CanRemoveLastMeasurementChanged` calls showing one true and one false over the whole run. A position update on the older measurement should leave the order untouched.

@@ -50,6 +50,11 @@
         /// only from outside callers of OnIsCreatingMeasurement.
         /// </summary>
         public event System.EventHandler<bool> IsCreatingMeasurement;
+        /// <summary>
+        /// Raised with the new value of CanRemoveLastMeasurement, and only when that value changes,
+        /// so a button can follow it without listening to every position update.
+        /// </summary>
+        public event Action<bool> CanRemoveLastMeasurementChanged;
         [Inject]
         private MeasurementSynchronisationMediator _measurementSynchronisationMediator;
         [SerializeField]
@@ -119,6 +124,18 @@
         /// measurements remain.
         /// </summary>
         private Dictionary<MeasurementMode, int> _measurementCounterMap = new Dictionary<MeasurementMode, int> { { MeasurementMode.Distance, 1 }, { MeasurementMode.Angle, 1 }, { MeasurementMode.AngleDistance, 1 } };
+
+        /// <summary>
+        /// Ids of the measurements this user placed by hand, oldest first. Measurements received
+        /// from other users or handed to AddMeasurement are never listed.
+        /// </summary>
+        private readonly List<Guid> _placedMeasurementIds = new List<Guid>();
+
+        /// <summary>
+        /// True while at least one measurement placed by this user can be taken back with
+        /// RemoveLastMeasurementAsync.
+        /// </summary>
+        public bool CanRemoveLastMeasurement => _placedMeasurementIds.Count > 0;
 
         public FloatUtilities.System GetCurrentUnitsSystem() => _currentUnitsSystem;
 
@@ -424,7 +441,9 @@
             // from others, so the panel does not send them back.
             Measurements.Add(measurementObject);
 
-            OnMeasurementUpdated(measurement, measurementObject.name, UpdateMode.Add, isRemoteUser);
+            // The measurement was handed in ready-made, so it must not become the one that
+            // RemoveLastMeasurementAsync takes back, even when it is local.
+            OnMeasurementUpdated(measurement, measurementObject.name, UpdateMode.Add, isRemoteUser, false);
         }
         public int GetMeasurementCounter(MeasurementMode mode)
         {
@@ -494,6 +513,35 @@
             UpdateMeasurementCounter();
         }
 
+        /// <summary>
+        /// Deletes the measurement this user placed most recently; repeated calls walk back through
+        /// the earlier ones. Returns false when none is left.
+        /// </summary>
+        public async UniTask<bool> RemoveLastMeasurementAsync()
+        {
+            await UniTask.SwitchToMainThread();
+            bool couldRemoveLast = CanRemoveLastMeasurement;
+
+            while (_placedMeasurementIds.Count > 0)
+            {
+                int lastIndex = _placedMeasurementIds.Count - 1;
+                Guid measurementId = _placedMeasurementIds[lastIndex];
+
+                if (Measurements.GetById(measurementId) != null)
+                {
+                    // The Delete notification takes the id off the list.
+                    await DeleteMeasurementAsync(measurementId, false);
+                    return true;
+                }
+
+                // The measurement left the map without a notification; try the one before it.
+                _placedMeasurementIds.RemoveAt(lastIndex);
+            }
+
+            RaiseIfCanRemoveLastChanged(couldRemoveLast);
+            return false;
+        }
+
         public void EnableMeasurementObjectManipulation(bool value)
         {
             IsPanelOpened = value;
@@ -519,6 +567,11 @@
             }
 
             Measurements.Clear();
+
+            // Nothing is left to take back, including ids whose deletion was not reported.
+            bool couldRemoveLast = CanRemoveLastMeasurement;
+            _placedMeasurementIds.Clear();
+            RaiseIfCanRemoveLastChanged(couldRemoveLast);
 
             // isSync additionally sends a single remove-all request through the synchronisation
             // mediator.
@@ -626,7 +679,8 @@
             DistanceMeasurement updatedMeasurement,
             string affectedObjectName,
             UpdateMode mode = UpdateMode.Update,
-            bool isRemoteUser = false)
+            bool isRemoteUser = false,
+            bool isPlacedByUser = true)
         {
             // Every notification carries the whole current list as well as the single changed
             // measurement.
@@ -637,8 +691,49 @@
             updateArgs.IsRemoteUser = isRemoteUser;
             updateArgs.UpdatedMeasurementName = affectedObjectName;
 
+            // Before the event, so listeners already read the new CanRemoveLastMeasurement.
+            TrackPlacedMeasurement(updateArgs, isPlacedByUser);
             MeasurementUpdated?.Invoke(updateArgs);
             UpdateSpaceRootTree(updateArgs);
+        }
+
+        /// <summary>
+        /// Records local, hand-placed adds and forgets every deleted measurement, whoever deleted
+        /// it. Position updates do not change the order.
+        /// </summary>
+        private void TrackPlacedMeasurement(MeasurementUpdateArgs updateArgs, bool isPlacedByUser)
+        {
+            if (updateArgs.UpdatedMeasurement == null)
+            {
+                return;
+            }
+
+            Guid measurementId = updateArgs.UpdatedMeasurement.Id;
+            bool couldRemoveLast = CanRemoveLastMeasurement;
+
+            switch (updateArgs.Mode)
+            {
+                case UpdateMode.Add:
+                    if (isPlacedByUser && !updateArgs.IsRemoteUser)
+                    {
+                        _placedMeasurementIds.Add(measurementId);
+                    }
+
+                    break;
+                case UpdateMode.Delete:
+                    _placedMeasurementIds.Remove(measurementId);
+                    break;
+            }
+
+            RaiseIfCanRemoveLastChanged(couldRemoveLast);
+        }
+
+        private void RaiseIfCanRemoveLastChanged(bool previousValue)
+        {
+            if (previousValue != CanRemoveLastMeasurement)
+            {
+                CanRemoveLastMeasurementChanged?.Invoke(CanRemoveLastMeasurement);
+            }
         }
 
         private void UpdateSpaceRootTree(MeasurementUpdateArgs updateArgs)
